The settings object holds whether automatic synchronization is on, the timeout in minutes and the date of the last synchronization, but it cannot say what they mean together. Every reader has to work out for itself when the next synchronization falls, and nothing tells it that one of the three has changed.

Let the settings answer when the next automatic synchronization falls and whether it is due at a given moment. Switched off means never due; nothing recorded yet means due at once; a timeout of zero or less means no wait. Interested code should be notified when any of the three values really changes. Stored values and defaults stay as they are.

The three synchronization members, AutoSynchronization, Timeout and DateLastSynchronization, are plain pass-throughs today. Each getter returns its field and each setter overwrites it. They only make sense together, though: a timeout in minutes means little without the date it counts from, and neither matters if the automatic mode is off. Nothing in the class combines them, so the rule has to live in whatever code reads them.

That rule is short but easy to get subtly wrong. The comment on DateLastSynchronization says null is the state of a fresh object, so code that adds minutes to the date has to handle null first. The comment on Timeout says zero and negative numbers are not rejected. Two readers could reasonably settle those cases differently, and then the same settings would mean two things.

Take a last synchronization at 10:00 on 1 March 2024 with a timeout of 5 and the automatic mode on. The present members give back true, 5 and 10:00, and the caller does the rest. With the change, NextSynchronization gives 10:05 on that day. IsSynchronizationDue answers false for 10:04:59 and true for 10:05:00, because the comparison includes the boundary itself.

A fresh object is the second case worth working through. The automatic mode defaults to true and the date is null, so NextSynchronization returns null: there is no recorded moment to count from. IsSynchronizationDue still returns true for any moment, since a program that has never synchronized should not wait for a date that does not exist. Recording the first date then moves it onto the normal five-minute rule.

This leaves null with two meanings in NextSynchronization, either switched off or never synchronized. I could return something like the minimum date for the second case, but an invented date invites being shown to a user or stored. I prefer to keep null and let IsSynchronizationDue separate the two: it checks the automatic mode first and returns false there, so a null that reaches the last line can only mean that nothing is recorded.

For the timeout I do not want to start rejecting values in the setter. The existing comment leaves range checks to the caller, and an exception there could break an assignment that works now. Instead the calculation uses zero when the timeout is lower than that. With a timeout of -3 and a last date of 10:00, plain addition would give 09:57, a next synchronization earlier than the last one. With the floor it gives 10:00, while Timeout itself still reads back as -3.

The other half of the need is notification. Code that arms a timer from these values has no way to learn that the timeout went from 5 to 30 except by reading again. An event on the settings object covers this. I use one event for all three values rather than one per property, because they feed a single schedule and a listener would react to each of them in the same way: ask again for the next date.

A general property-change notification over the whole class is the obvious wider alternative. I leave it out. The need here comes from the schedule, and it would mean touching every setter for values that have no bearing on when synchronization runs. The event carries no details either, only the sender and empty arguments, since the current answer can always be read from the object that raised it.

The event should fire only when a value differs from the stored one, so that assigning 5 over 5 does not make a listener restart its wait for nothing. The tempting form is to return early when the values are equal, but that is not quite safe for the date. DateTime equality compares ticks and ignores Kind, so an early return would silently drop an assignment that changes only the Kind. Each setter therefore notes whether the value changed, always stores it, and then raises the event if needed.

Storing before raising also matters to listeners. A handler that asks for NextSynchronization from inside the event sees the new value, not the old one. If a handler throws, the exception reaches the code that set the property, but the assignment has already happened. With no subscribers the raising method finds a null handler and does nothing, so an object nobody listens to still just stores what it is given.

The event fires on a change of input and not strictly on a change of result. Moving the timeout from 5 to 30 while the automatic mode is off raises it although NextSynchronization is null both before and after. Comparing results instead would miss a real case: on a fresh object, switching the automatic mode off leaves NextSynchronization at null both times, yet the answer to whether synchronization is due flips from true to false. An occasional extra signal is cheaper than a missed one.

The current moment is a parameter of IsSynchronizationDue, not something it reads from the system clock. That suits a class in a Mock namespace, because a test can pick exact moments, and it avoids guessing whether the stored date is local or universal time. Comparing two DateTime values does not convert between the two, so the caller has to pass the same kind it records; the parameter description says so. A last date in the future simply means not due until that date plus the timeout has passed.

The new calculations go through the virtual properties and not the fields, so a derived class that overrides AutoSynchronization or Timeout gets consistent answers. The new property and methods are virtual as well, like the three members they rest on. I add them to this class only; whether ISettings should offer them too is a separate decision, since any other implementation would then have to follow. One limit stays: a last date so close to the maximum DateTime that adding the timeout overflows makes AddMinutes throw, which I accept because the value is meant to be a moment that has already happened.

Tests should pin the boundary with the 10:00 example, one second before and exactly at 10:05, then the fresh object, the switched-off mode with and without a date, and timeouts of 0 and -3. For the event, each of the three setters should raise it once for a different value and not at all for an equal one, and a handler should read the updated schedule. One more case should assign a date with equal ticks but another Kind and check that the new Kind is kept without a notification.

@@ -130,6 +130,11 @@
         #endregion
 
         /// <summary>
+        /// Возникает, когда меняется одно из значений, определяющих расписание синхронизации.
+        /// </summary>
+        public event EventHandler SynchronizationScheduleChanged;
+
+        /// <summary>
         /// Фильтр.
         /// </summary>
         public virtual byte[] Filters
@@ -167,7 +172,15 @@
             // Defaults to true, so a fresh settings object turns automatic synchronization on
             // before any value is loaded.
             get { return _AutoSynchronization; }
-            set { _AutoSynchronization = value; }
+            set
+            {
+                bool changed = _AutoSynchronization != value;
+                _AutoSynchronization = value;
+                if (changed)
+                {
+                    OnSynchronizationScheduleChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +191,15 @@
             // The value is in minutes and defaults to 5; nothing here rejects zero or negative
             // numbers, so range checks belong to the caller.
             get { return _timeout; }
-            set { _timeout = value; }
+            set
+            {
+                bool changed = _timeout != value;
+                _timeout = value;
+                if (changed)
+                {
+                    OnSynchronizationScheduleChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -189,7 +210,36 @@
             // Null means no synchronization has been recorded yet, which is the state of a fresh
             // object.
             get { return _DateLastSynchronization; }
-            set { _DateLastSynchronization = value; }
+            set
+            {
+                // Always stored, because dates that compare equal can still differ in their Kind.
+                bool changed = _DateLastSynchronization != value;
+                _DateLastSynchronization = value;
+                if (changed)
+                {
+                    OnSynchronizationScheduleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Дата, начиная с которой нужна следующая автоматическая синхронизация.
+        /// </summary>
+        public virtual DateTime? NextSynchronization
+        {
+            get
+            {
+                // Null when automatic synchronization is off and also when none has been recorded
+                // yet; IsSynchronizationDue tells the two cases apart.
+                if (!AutoSynchronization || !DateLastSynchronization.HasValue)
+                {
+                    return null;
+                }
+
+                // A timeout of zero or less means no wait, so the result is never earlier than
+                // the last synchronization.
+                return DateLastSynchronization.Value.AddMinutes(Math.Max(Timeout, 0));
+            }
         }
 
         #region Настройки прокси сервера
@@ -381,6 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, пора ли выполнять автоматическую синхронизацию.
+        /// </summary>
+        /// <param name="now">Текущее время, заданное так же (местное или UTC), как дата последней синхронизации.</param>
+        /// <returns>true, если синхронизацию пора выполнять.</returns>
+        public virtual bool IsSynchronizationDue(DateTime now)
+        {
+            if (!AutoSynchronization)
+            {
+                return false;
+            }
+
+            // With automatic synchronization on, null means that none has been recorded yet, so
+            // the first one is due at once.
+            DateTime? next = NextSynchronization;
+            return !next.HasValue || now >= next.Value;
+        }
+
         #region IEditable Members
         /// <summary>
         /// Начать редактирование в транзакции.
@@ -400,5 +468,17 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Сообщить подписчикам об изменении расписания синхронизации.
+        /// </summary>
+        protected virtual void OnSynchronizationScheduleChanged()
+        {
+            EventHandler handler = SynchronizationScheduleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
